Loading a theme from XML creates each custom definition by reflection, and the matching constructor is searched for again after it has already been found. Every custom definition in a saved theme pays for that repeated search. Please make creation from XML do no more constructor lookups than it needs. Which constructor is preferred, and what happens when none fits, must stay as they are.

The delegate passed to RunSafe in CreateDefinition asks deftype for a constructor taking the theme, the name and the reader, and only compares the answer with null. It then calls Activator.CreateInstance with an argument array, which has to go through the type's constructors and bind the same arguments a second time. The two-argument branch does the same thing. CustomDefinitions and ThemeDefinitions both call CreateDefinition while reading, so the waste probably recurs for each custom definition in a theme.

GetConstructor already returns a ConstructorInfo that can be invoked, so I keep that result and call Invoke on it. The lookup and the call move into a small private helper that returns null when neither constructor exists. This leaves the delegate with one assignment followed by the existing null check. I considered remembering the constructor per type in a static table, but that adds shared state and a locking question to save the one or two lookups that remain. Dropping the repeated search needs neither.

Take a type with a constructor for Theme, string and XmlTextReader. Today it costs one GetConstructor call plus one Activator binding, so two searches; afterwards it costs one. A type that has only the Theme and XmlTextReader form costs three today, two GetConstructor calls and the binding, and two afterwards. A type with only a Theme constructor gains nothing: both lookups still miss, the helper returns null, and the delegate throws the same InvalidOperationException, which sends control to the fallback.

Failure behaviour needs care, because an exception inside the delegate is what selects the fallback. ConstructorInfo.Invoke wraps an exception from the constructor in TargetInvocationException, just as Activator.CreateInstance does, so a failing subclass constructor looks the same to the handler apart from the stack trace. The helper runs inside the delegate, so a failure in the lookup itself is also still caught there. An abstract type with a matching public constructor fails with MemberAccessException, just as it does through Activator.CreateInstance, and it still fails inside RunSafe. There is one subtle difference in selection. Activator binds on the runtime types of the arguments, so an overload taking a more derived theme could win over the one that was tested for. Now the constructor that was found is the one that runs, which is what the check means to say. I should still check that no definition type declares such an overload.

A test should use three small definition types, one per constructor shape, and read each from a CustomDef element. It should pin down that the three-argument form receives the saved name and wins when the two-argument form is also present, that the two-argument form is used when it is the only one taking a reader, and that the theme-only type still arrives through the fallback. A fourth type whose reader constructor throws should show that the fallback is still reached. Counting lookups in a test would be brittle, so I leave the cost to be judged from the code.

@@ -321,6 +321,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a definition through a constructor that takes the reader, or returns null when the
+		/// type has none. The constructor that was looked up is invoked directly, so the type is not
+		/// searched a second time.
+		/// </summary>
+		private static CustomThemeDefinition CreateFromReader( Type deftype, Theme theme, string name, XmlTextReader reader )
+		{
+			Type readerType = reader.GetType();
+
+			// The constructor taking theme, name and reader is tried first; one taking only
+			// theme and reader is the second choice and does not receive the name.
+			ConstructorInfo ctor = deftype.GetConstructor( new Type[]{ typeof(Theme), typeof(string), readerType } );
+			if( ctor != null )
+				return (CustomThemeDefinition)ctor.Invoke( new object[] { theme, name, reader } );
+
+			ctor = deftype.GetConstructor( new Type[]{ typeof(Theme), readerType } );
+			if( ctor != null )
+				return (CustomThemeDefinition)ctor.Invoke( new object[] { theme, reader } );
+
+			return null;
+		}
+
 		public static CustomThemeDefinition CreateDefinition( Theme theme, XmlTextReader reader)
 		{
 			if( theme == null)
@@ -370,12 +392,7 @@
 			// try to serialize using new Serializer approach
 			if( !handler.RunSafe(new NullHandler(delegate()
 			{
-				// The constructor taking theme, name and reader is tried first; one taking only
-				// theme and reader is the second choice and does not receive the name.
-				if (deftype.GetConstructor(new Type[]{ typeof(Theme), typeof(string), reader.GetType() }) != null)
-					custdef = (CustomThemeDefinition)Activator.CreateInstance(deftype, new object[] { theme, name, reader });
-				else if (deftype.GetConstructor(new Type[]{ typeof(Theme), reader.GetType() }) != null)
-					custdef = (CustomThemeDefinition)Activator.CreateInstance(deftype, new object[] { theme, reader });
+				custdef = CreateFromReader( deftype, theme, name, reader );
 
 				// An exception thrown here or inside a subclass constructor makes RunSafe report
 				// failure and sends control to the fallback below.
